The update-check tests only cover the happy paths: a newer package that ends up signed, a plain cancel, and an older package. Nothing checks that the installer stays untouched when an update is cancelled or not offered. A refused signature followed by a cancel is never exercised, and neither is an update folder with no package at all. The second right click is only checked for the buttons and the timer, not for the track bar. The update flow should be pinned down in these cases too, so that an install cannot slip through unnoticed.

The update tests all go through OpenWithPackage. It makes a fresh folder under the temp path and always writes a console.msi text file with the given ProductVersion into it. It points Settings.Default["UpdateFolder"] at that folder and runs a 100 ms timer that hands every open form to a callback while new Window() is being built. The finally block disposes the timer and sets the folder back to "updates". Each test then decides what to do with the frmConfirmUpdate dialog and with any other form that pops up.

The only test that looks at WindowsInstallerStandIn.Installer.LastInstalled is NewerPackageIsInstalledOnlyWithAValidSignature. It clears the value first and then expects a path ending in console.msi. The cancel test asserts only that the console is visible and that "update 9.9.9 rejected" is the latest update log entry. The older-package test asserts only that no dialog reached the callback and that the form is visible. Suppose the console logged the rejection but still called the installer. Or suppose it silently installed an older package without showing a dialog. Both of those tests would still pass. That is the biggest gap: the "nothing was installed" half of those outcomes is assumed, not checked.

The fix there is small and follows the pattern the first test already uses. Clear LastInstalled before opening the console and assert it is null afterwards. Clearing first matters because the value is static. Another test in the same run may have set it, and without the reset a null check would be measuring the wrong thing. A leftover path would fail a correct console.

The second gap is the mixed path. The newer-package test proves that refused signatures do not install and that a later valid one does. Nobody checks what happens when a user gives a bad signature, sees the refusal, and then gives up with Cancel. That path touches both the refusal handling and the cancel handling on the same dialog instance. A console that set some "signed" state on the first attempt, or that treated the refusal as final and closed the dialog, would behave differently here than in either existing test. I want a test that signs once with "Ann" and closes the resulting refusal form. After that it cancels the still-open dialog. It then expects exactly one refusal, no install, a visible console, and "update 9.9.9 rejected" as the latest update entry. "Ann" is the first signature the existing test relies on being refused, so I reuse it rather than guess at the validation rules.

The callback for that test has to be careful about ordering, because the timer walks every open form on every tick. Sign itself says the signing is done through BeginInvoke after the tick returns, since a refused signature's message box runs its own loop. So on the tick that signs, the refusal form does not exist yet. I keep two flags, signed and cancelled, and a refused counter. The dialog is signed only when signed is false. It is cancelled only when refused is exactly 1 and cancelled is false. Any form that is neither a frmConfirmUpdate nor MainBribeLix counts as a refusal and gets closed, the same way the existing test closes it. That way each action happens once and in order: sign, close refusal, cancel. The cancel is raised directly inside the tick, as the existing cancel test does, through Window.Raise on btnCancel with a left-button OnMouseUp.

Take this example. Under the present lines, with package version 9.9.9 and a console that wrongly installs on cancel, CancelledUpdateIsLoggedAndTheConsoleGoesOn passes as long as the log says "update 9.9.9 rejected". With the new asserts, LastInstalled would then end in console.msi and Assert.Null would fail. In the mixed test with a correct console, refused ends at 1, cancelled is true, LastInstalled stays null, and the newest update log entry is "update 9.9.9 rejected". If the console logs something for the refusal as well, that entry comes earlier. The query orders by id descending with LIMIT 1, so it still picks the cancel's entry.

The third gap is the empty folder. OpenWithPackage cannot express it today because it writes console.msi unconditionally. A missing package is the normal case on most starts of the console, so it deserves a test as much as an older one does. I could add a second helper. But the helper's folder, timer and setting handling would then exist twice, and the finally block that resets UpdateFolder is exactly what I do not want to duplicate. Letting productVersion be null mean "leave the folder empty" keeps one helper. Every existing caller passes a version string, so they keep writing the file exactly as now. The doc comment and the header comment at the top both say the helper writes a package, so both need to mention the empty case, or they become wrong.

The empty-folder test mirrors OlderPackageOffersNothing. An offered flag is or-ed with form is frmConfirmUpdate on every tick. LastInstalled is cleared first. The test expects offered to be false, LastInstalled to be null and the form to be visible. Here the folder exists but holds nothing. That is distinct from a folder that does not exist, and I stay with the case the helper naturally produces.

The right-click test has a smaller hole of the same kind. Its own comment says a right mouse-down shows the debug buttons and trackBar1 and starts tmrDebug, and that a second right click hides them again. After the first click it asserts button7, trackBar1 and tmrDebug. After the second it asserts only button7 and tmrDebug. A toggle that forgot to hide the track bar would pass. One assert that trackBar1 is no longer visible brings the second half up to the same strength as the first. It sits right before the tmrDebug check.

I considered deleting the temp folder in the helper's finally block, since it is never cleaned up. I decided against it here. In the accepted case the installer stand-in records a path into that folder, and the main form is hidden only later, which the test waits for with Window.Pump. Deleting the folder while the console might still be reading it could create a flaky failure that has nothing to do with the update logic. That cleanup is also a different concern from the coverage I am adding.

Nothing in the existing tests is loosened. The signatures array, the tried == refused gating, the Pump on the hidden form and the log query texts all stay as they are. The new asserts only add conditions. The helper's signature is unchanged, and passing a version behaves exactly as before, so the newer, cancel and older tests open the console the same way they do now.

One thing to keep in mind is that these tests share a static LastInstalled and a global setting. Every test that asserts on LastInstalled now resets it first, and the helper still resets UpdateFolder in finally whether construction returns or throws. That keeps test order from mattering for these checks.

After this, the update flow has checks for a newer package with a valid signature and for a plain cancel. It also has a refused signature followed by a cancel, an older package and an empty folder. Each test that should not install asserts that nothing was installed, and the debug toggle is checked for the track bar in both directions.

@@ -1,7 +1,8 @@
 /*
  * Tests the update check that runs while the console opens, and the debug aids shown by a right
  * click. OpenWithPackage writes a console.msi text file with a ProductVersion into a fresh temp
- * folder and points the UpdateFolder setting at it. It then starts a 100 ms WinForms timer that
+ * folder, or leaves that folder empty when no version is given, and points the UpdateFolder
+ * setting at it. It then starts a 100 ms WinForms timer that
  * hands every open form to a callback, because the update dialog opens while the Window is still
  * being constructed. The timer and the setting are reset in finally, whether construction returns
  * or throws.
@@ -18,14 +19,16 @@
     public class UpdateAndDebugTests
     {
         /// <summary>
-        /// Opens the console with one stand-in package in the update folder; each time the message
-        /// loop idles, answer() may act on the forms that are open (the update dialog, a message box).
+        /// Opens the console with one stand-in package in the update folder, or with an empty
+        /// update folder when productVersion is null; each time the message loop idles, answer()
+        /// may act on the forms that are open (the update dialog, a message box).
         /// </summary>
         private static Window OpenWithPackage(string productVersion, Action<Form> answer)
         {
             string folder = Path.Combine(Path.GetTempPath(), "bribelix-update-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "console.msi"), "ProductName=console\nProductVersion=" + productVersion + "\n");
+            if (productVersion != null)
+                File.WriteAllText(Path.Combine(folder, "console.msi"), "ProductName=console\nProductVersion=" + productVersion + "\n");
             Settings.Default["UpdateFolder"] = folder;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -88,6 +91,7 @@
         [Fact]
         public void CancelledUpdateIsLoggedAndTheConsoleGoesOn()
         {
+            WindowsInstallerStandIn.Installer.LastInstalled = null;
             var console = OpenWithPackage("9.9.9", form =>
             {
                 // Cancelling the update dialog leaves the console visible and logs the version as
@@ -98,6 +102,8 @@
             using (console)
             {
                 Assert.True(console.Form.Visible);
+                // A cancelled update must never reach the installer.
+                Assert.Null(WindowsInstallerStandIn.Installer.LastInstalled);
                 Assert.Equal("update 9.9.9 rejected",
                     console.Sql("SELECT entry FROM system_log WHERE entry LIKE 'update%' ORDER BY id DESC LIMIT 1").Rows[0][0]);
             }
@@ -107,10 +113,62 @@
         public void OlderPackageOffersNothing()
         {
             bool offered = false;
-            // With version 0.9.0, no confirm dialog should ever reach the callback.
+            WindowsInstallerStandIn.Installer.LastInstalled = null;
+            // With version 0.9.0, no confirm dialog should ever reach the callback, and nothing
+            // is installed.
             using (var console = OpenWithPackage("0.9.0", form => offered |= form is frmConfirmUpdate))
             {
                 Assert.False(offered);
+                Assert.Null(WindowsInstallerStandIn.Installer.LastInstalled);
+                Assert.True(console.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void RefusedSignatureThenCancelInstallsNothing()
+        {
+            // A refused signature leaves the dialog open; cancelling it afterwards must still
+            // reject the update without running the installer.
+            bool signed = false, cancelled = false;
+            int refused = 0;
+            WindowsInstallerStandIn.Installer.LastInstalled = null;
+            var console = OpenWithPackage("9.9.9", form =>
+            {
+                // The dialog is signed once, and cancelled only after the refusal's form was
+                // closed, so sign, refusal and cancel each happen once and in that order.
+                if (form is frmConfirmUpdate dialog)
+                {
+                    if (!signed) { signed = true; Sign(dialog, "Ann"); }
+                    else if (refused == 1 && !cancelled)
+                    {
+                        cancelled = true;
+                        Window.Raise(dialog.Controls.Find("btnCancel", true)[0], "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                    }
+                }
+                else if (!(form is MainBribeLix)) { refused++; form.Close(); }
+            });
+            using (console)
+            {
+                Assert.Equal(1, refused);
+                Assert.True(cancelled);
+                Assert.Null(WindowsInstallerStandIn.Installer.LastInstalled);
+                Assert.True(console.Form.Visible);
+                Assert.Equal("update 9.9.9 rejected",
+                    console.Sql("SELECT entry FROM system_log WHERE entry LIKE 'update%' ORDER BY id DESC LIMIT 1").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void EmptyUpdateFolderOffersNothing()
+        {
+            bool offered = false;
+            WindowsInstallerStandIn.Installer.LastInstalled = null;
+            // With no package in the update folder, no confirm dialog should reach the callback
+            // and nothing is installed.
+            using (var console = OpenWithPackage(null, form => offered |= form is frmConfirmUpdate))
+            {
+                Assert.False(offered);
+                Assert.Null(WindowsInstallerStandIn.Installer.LastInstalled);
                 Assert.True(console.Form.Visible);
             }
         }
@@ -141,6 +199,7 @@
                 Assert.Equal("180 physics rows read", console.Text("lblDebugAlert"));
                 Window.Raise(console.Form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
                 Assert.False(console.Get<Control>("button7").Visible);
+                Assert.False(console.Get<Control>("trackBar1").Visible);
                 Assert.False(console.Get<Timer>("tmrDebug").Enabled);
             }
         }
